Loading an auction round attribute from a data reader does not always leave it matching the row. If the instance already holds an owning round and the row names another one, the old id comes back on the next read. A column that is null in the row leaves the earlier value standing. Clearing the round id also fails to let go of a round that is not saved yet. A loaded attribute should carry the row's values, nulls included, while columns the query omits stay untouched. Otherwise a later save can write stale data.

The owning round is held twice, as the object in _AuctionRoundId and as the nullable id in _AuctionRoundIdId. Two places change the id without always dealing with the object: FillInternal and the AuctionRoundIdId setter. Most of the problem comes from these two places disagreeing about when a cached round still belongs to the attribute.

The first fault is in the load. FillInternal writes the AuctionRoundId column into _AuctionRoundIdId and leaves _AuctionRoundId as it is. The AuctionRoundIdId getter then compares the cached round's Id with the id field and, when they differ, overwrites the field from the object. The getter is meant to help when a round receives its Id late, but here it undoes the load.

Take an instance whose cached round has Id 7 and a row whose AuctionRoundId is 9. Under the present lines the field becomes 9, the getter sees that 7 is not 9, writes 7 back and returns 7. Under the new lines the load releases the round with Id 7 before storing 9. The getter then finds no cached object and returns 9.

The second fault is the DBNull check. Every column is read only when it exists and is not null, so a null is treated exactly like a missing column. If _Text holds "old" and the row has a null Text, the present code leaves "old" in place. With the new lines the same load sets _Text to null, because the column is there and its answer is that there is no text.

Missing and null do need different treatment. A query that selects only some columns says nothing about the others, so keeping the earlier value is right for a missing column. A null column is a statement about the row. I therefore keep the HasColumn test as the only reason to skip a field, and let DBNull reset it.

The third fault is in the id setter. It drops the cached round only when the round's Id differs from value ?? 0. With an unsaved round of Id 0 cached and the id field at 0, assigning null passes the CompareProperty check as a change, assuming CompareProperty tells null from 0. The inner test then compares 0 with 0 and keeps the object. The id field is null, yet the round is still attached, and as soon as that round gets an Id of 15 the getter brings 15 back.

The setter has a smaller variant of the same fault. If the cached round's Id has gone from 0 to 15 and nobody has read the id since, the field is still 0. Assigning 0 then counts as unchanged, the whole block is skipped, and the next read returns 15. An explicit assignment should win over an object it does not match, so the release has to happen before the comparison and not inside it.

I want one rule for both places, so I put it in a small private method, ReleaseAuctionRoundUnless. It keeps the cached round only when the given id is not null and equals the round's Id. A null id never matches, not even a round whose Id is 0. An id of 0 still matches an unsaved round, which matters because the AuctionRoundId setter probably stores the object first and then passes its Id through this same setter.

An obvious alternative is to clear _AuctionRoundId on every load. That is simpler, but it throws away a perfectly good object when the row names the same round, and probably costs another repository call on the next access. Another is to remove the correction in the getter. That would break the case it exists for, a new round that is attached with Id 0 and gets its real Id when it is saved. Releasing only on a mismatch keeps both behaviours.

With the rule in place, the getter's correction has a clear meaning. Since a mismatched round is released whenever the id is assigned or loaded, a later difference means that the cached round's own Id has changed. I leave that correction outside AddPersistenceValue, as it is today. Recording a change from inside a getter could mark an entity as modified merely because it was read, possibly in the middle of a save. I only extend the comment to explain the guarantee.

For the columns I add two readers, ReadStringColumn and ReadInt64Column. Each returns whether the column exists and hands the value, or null, back through an out parameter. That keeps missing and null apart at each call, which a plain return value could not do. They use the same HasColumn, IsDBNull, GetString and GetInt64 calls as the present lines, and FillInternal visits the columns in the same order. MetaUserAttributeId is not nullable, so a null there becomes 0, the default of its long field.

The load still writes backing fields directly, so it records no persistence values, and that includes the reset to null and the release of the round. The setter still records the old id under "AuctionRoundIdId" when CompareProperty reports a change. When only the object is released and the id field already holds the assigned value, nothing is recorded, because the stored id does not change.

For callers that fetch attributes through GetById or GetAll, a freshly created instance probably starts with empty fields, so a null column leads to the same result as before. The difference appears when an instance that already has values is filled again. One thing still has to be checked: if a constructor somewhere gives one of these fields a default, a null column now replaces that default. I consider that correct, since the row is the authority.

A test should fill one instance twice. With a round of Id 7 cached, a row naming 9 must give 9, a row naming 7 must keep the same object, and a row with a null id must leave both halves empty. A reader without the AuctionRoundId column must change neither. The test should also cover a null Text after a filled one, a null MetaUserAttribute giving 0, and, for the setter, null assigned while a round of Id 0 is cached. The last case should give that round an Id afterwards and confirm that the attribute's id stays null.

@@ -4,7 +4,8 @@
  * and Delete call inside a transaction. Each setter hands the old value to AddPersistenceValue
  * before storing the new one. The owning round is kept both as an object and as an id, and the two
  * accessors keep them matching. FillInternal loads from a data reader by writing backing fields
- * directly, so a load records no persistence values.
+ * directly, so a load records no persistence values. A load takes over every column the reader
+ * has, nulls included, and releases a cached round that the row does not name.
  */
 using System;
 using System.Data;
@@ -184,8 +185,10 @@
         }
 
         /// <summary>
-        /// The owning round is held twice: the loaded object and its nullable id. Either may be set
-        /// without the other.
+        /// The owning round is held twice: the loaded object and its nullable id. The id may stand
+        /// alone until the object is first needed. A cached object is kept only while it is the
+        /// round that the id names; ReleaseAuctionRoundUnless holds that rule for the id setter
+        /// and for FillInternal.
         /// </summary>
         AuctionRound _AuctionRoundId;
         long? _AuctionRoundIdId;
@@ -221,18 +224,21 @@
                 // If the cached round's Id has moved on (a null id counts as 0), the id is
                 // refreshed from it. Example: the object's Id goes from 0 to 15, so this read
                 // returns 15. This write bypasses AddPersistenceValue.
+                // Assigning or loading an id releases a round that does not match it, so a
+                // difference found here means that the round itself received a new Id since then.
                 if (_AuctionRoundId != null && _AuctionRoundId.Id != (_AuctionRoundIdId ?? 0))
                     _AuctionRoundIdId = _AuctionRoundId.Id;
                 return _AuctionRoundIdId;
             }
             set
             {
+                // An id that does not match the cached round drops the object, so the next
+                // AuctionRoundId read reloads by the new id. This comes before the comparison:
+                // the id field may lag behind the Id of the cached round, and an assignment that
+                // equals the lagging field must still win over the object.
+                ReleaseAuctionRoundUnless(value);
                 if (!CompareProperty(_AuctionRoundIdId, value))
                 {
-                    // An id that no longer matches the cached round drops the object, so the next
-                    // AuctionRoundId read reloads by the new id.
-                    if (_AuctionRoundId != null && _AuctionRoundId.Id != (value ?? 0))
-                        _AuctionRoundId = null;
                     AddPersistenceValue("AuctionRoundIdId", _AuctionRoundIdId);
                     _AuctionRoundIdId = value;
                 }
@@ -246,6 +252,19 @@
         public virtual bool AuctionRoundIdFilled
         {
             get { return _AuctionRoundIdId != null; }
+        }
+
+        /// <summary>
+        /// Drops the cached round unless it is the one the given id names. A null id names no
+        /// round, so it also drops a round that is not saved yet and still has the Id 0. An id of
+        /// 0 keeps such a round.
+        /// </summary>
+        private void ReleaseAuctionRoundUnless(long? id)
+        {
+            if (_AuctionRoundId == null)
+                return;
+            if (id == null || _AuctionRoundId.Id != id.Value)
+                _AuctionRoundId = null;
         }
 
         /// <summary>
@@ -356,18 +375,70 @@
 
         protected override void FillInternal(IDataReader dr)
         {
-            // The base fills its own fields first. Each column below is read only if the reader
-            // has it and it is not DBNull, so a missing or null column leaves the current field
-            // value in place rather than resetting it.
+            // The base fills its own fields first. A column the reader does not have leaves its
+            // field alone, so a partial query keeps what was there before. A column the reader
+            // has decides the field, and DBNull resets it.
             base.FillInternal(dr);
-            if (DataRecordValues.HasColumn(dr, "Name") && !dr.IsDBNull(dr.GetOrdinal("Name"))) { _Name = GetString(dr, "Name"); }
-            if (DataRecordValues.HasColumn(dr, "Key") && !dr.IsDBNull(dr.GetOrdinal("Key"))) { _Key = GetString(dr, "Key"); }
-            if (DataRecordValues.HasColumn(dr, "Value") && !dr.IsDBNull(dr.GetOrdinal("Value"))) { _Value = GetString(dr, "Value"); }
-            if (DataRecordValues.HasColumn(dr, "Text") && !dr.IsDBNull(dr.GetOrdinal("Text"))) { _Text = GetString(dr, "Text"); }
-            // Only the id field is set here; a round object cached earlier stays. The
-            // AuctionRoundIdId getter re-syncs the id to that object when their Ids differ.
-            if (DataRecordValues.HasColumn(dr, "AuctionRoundId") && !dr.IsDBNull(dr.GetOrdinal("AuctionRoundId"))) { _AuctionRoundIdId = GetInt64(dr, "AuctionRoundId"); }
-            if (DataRecordValues.HasColumn(dr, "MetaUserAttribute") && !dr.IsDBNull(dr.GetOrdinal("MetaUserAttribute"))) { _MetaUserAttributeId = GetInt64(dr, "MetaUserAttribute"); }
+
+            string text;
+            if (ReadStringColumn(dr, "Name", out text))
+                _Name = text;
+            if (ReadStringColumn(dr, "Key", out text))
+                _Key = text;
+            if (ReadStringColumn(dr, "Value", out text))
+                _Value = text;
+            if (ReadStringColumn(dr, "Text", out text))
+                _Text = text;
+
+            FillAuctionRound(dr);
+
+            // The meta attribute id is not nullable, so a null column gives the default 0.
+            long? metaUserAttributeId;
+            if (ReadInt64Column(dr, "MetaUserAttribute", out metaUserAttributeId))
+                _MetaUserAttributeId = metaUserAttributeId ?? 0;
+        }
+
+        /// <summary>
+        /// Loads the id of the owning round and releases a cached round that the row does not
+        /// name. Without the release, the AuctionRoundIdId getter would put the Id of the old
+        /// round back over the loaded one. Example: round 7 is cached and the row holds 9, so the
+        /// object is dropped and the id reads 9. If the row holds 7, the object stays.
+        /// </summary>
+        private void FillAuctionRound(IDataReader dr)
+        {
+            long? auctionRoundId;
+            if (!ReadInt64Column(dr, "AuctionRoundId", out auctionRoundId))
+                return;
+            ReleaseAuctionRoundUnless(auctionRoundId);
+            _AuctionRoundIdId = auctionRoundId;
+        }
+
+        /// <summary>
+        /// Reads a text column. Returns false if the reader does not have the column. A DBNull
+        /// column returns true with a null value.
+        /// </summary>
+        private bool ReadStringColumn(IDataReader dr, string column, out string value)
+        {
+            value = null;
+            if (!DataRecordValues.HasColumn(dr, column))
+                return false;
+            if (!dr.IsDBNull(dr.GetOrdinal(column)))
+                value = GetString(dr, column);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an id column under the same rule as ReadStringColumn: false for a missing column,
+        /// true with a null value for DBNull.
+        /// </summary>
+        private bool ReadInt64Column(IDataReader dr, string column, out long? value)
+        {
+            value = null;
+            if (!DataRecordValues.HasColumn(dr, column))
+                return false;
+            if (!dr.IsDBNull(dr.GetOrdinal(column)))
+                value = GetInt64(dr, column);
+            return true;
         }
     }
 }
